The serial tests write every request as hand-typed bytes, with the CRC or LRC already worked out. Nothing checks that those check values are right. If one were wrong, a frame meant to be dropped for its address could be dropped for its check instead, and the test would still pass.

The answers are only compared as whole strings. Nothing confirms on its own that the check the slave appends actually fits the answer it sends.

I want the good requests to carry checks the tests compute themselves. I also want every non-empty answer to be checked for its own CRC or LRC, in both RTU and ASCII.

At present both tests pass literal frames to the helpers. The RTU helper forwards its params byte array to Exchange and turns the reply into a dashed hex string with BitConverter. The ASCII helper encodes a string, exchanges it and decodes the reply. The CRC bytes 84 0A and 31 F9 and 85 42, and the LRC characters FB, F9 and F3, were all typed in by hand. Nothing in the file relates them to the bytes they are supposed to protect.

That matters most for the frames that are expected to be dropped. The RTU frame for address 09 is there to show that an out-of-range address gets no answer. Its CRC 85 42 is only an assertion in the literal. If that CRC were off, the slave would stay silent for the bad check, and the case would pass while proving something other than what it claims. The ASCII test at least carries a comment explaining that F3 is 0x0D negated. That is reasoning in a comment, not something the test enforces.

The answers have the mirror problem. "01-03-02-00-05-78-47" is compared character for character, so a correct CRC is only implied by the expected string being correct. Nothing separate says that whatever the slave sends must end in a check matching its own content. If someone later edits an expected reply, for example to a different register value, there is no guard that the new literal is still a well-formed frame.

The feature I want is to let the tests produce checks and verify them. I will add a Modbus CRC-16 routine (start FFFF, reflected polynomial A001, sent low byte first) and an LRC routine (sum the bytes, take the two's complement, keep the low byte). On top of these sit a frame builder for each mode. WithCrc takes an RTU body and appends the CRC. WithLrc takes the ASCII body as hex pairs and wraps it as a colon, the hex, the LRC in two upper-case hex digits, and CR LF. The ASCII side also needs a small hex-to-bytes routine, since the LRC is computed over the bytes and not over the characters.

I considered just adding assertions that the existing literals are self-consistent. Building the good frames from their bodies is cleaner, because then the case for address 09 is correct by construction. The frames with a damaged check stay as literals on purpose. Their whole point is a specific wrong byte, and a builder would only hide that. To keep their meaning pinned, each test asserts that the builder produces exactly the literal good frame: "01-03-00-00-00-01-84-0A" for RTU and ":010300000001FB\r\n" for ASCII. Then the existing comment about the last CRC byte going from 0A to 0B stays verifiably true. The changed F0 is likewise known to differ from the computed FB.

Reply checking goes into the two helpers, so every exchange gets it without each call site repeating it. In Rtu, an empty reply still passes through untouched, because empty is how a dropped frame shows and the silence assertions depend on that. A non-empty reply must be longer than two bytes. Its last two bytes, read low first, must equal the CRC of everything before them. In Ascii, a non-empty reply must be at least five characters, start with a colon and end with CR LF. The two characters before CR LF must equal the LRC of the hex body between the colon and them. The length guards come first, so a truncated answer fails with a readable message rather than an index or substring exception.

Now some worked values. The body 01 03 00 00 00 01 runs through the CRC to 0A84, which goes out as 84 0A, the same bytes as today's literal. The body 09 03 00 00 00 01 gives 4285, so 85 42, again identical to the literal. The requests on the wire are therefore byte for byte what they are now. The exception reply 02 84 01 has CRC C072, so the helper expects 72 C0, which is exactly how "02-84-01-72-C0" ends. For ASCII, the reply ":02840179\r\n" has body "028401" with byte sum 0x87. Its two's complement is 0x79, so the LRC check passes. For ":0103020005F5\r\n" the sum is 0x0B and the LRC is F5, which also matches.

Overflow handling needs care. The LRC is computed as negated sum masked with 0xFF before the byte cast. The CRC bytes are taken with a mask and a right shift. The shift-and-xor step casts a value that always fits in sixteen bits. So nothing depends on the project's checked or unchecked arithmetic setting. The compound xor of a byte into the ushort accumulator is legal because byte converts implicitly to ushort.

Nothing about the counters changes. The same four frames per test reach the slave in the same order, so recv_qty and send_qty are still expected to be one. The expected reply strings all stay as they are, and so do the silence assertions. Only extra conditions are added on top of them. The header comment of the file describes what the tests do, so it gains a sentence saying that requests get computed checks and that every answer must end in a check matching its own content.

Some edge cases remain. An ASCII answer with lower-case hex would now fail the LRC comparison, because the expected digits come from an upper-case X2 format. That was already the case for the whole-string comparison, so nothing loosens. An odd-length hex body would lose its last nibble in the conversion, but the LRC would then very likely mismatch, and the failure is still reported. A reply whose hex is not valid raises a FormatException from Convert.ToByte, which xUnit reports as a failure. That is the right outcome for a malformed frame.

The sharpened tests pin down three things. The computed frames for address 01 equal the historic literals. Every answer the slave gives in either mode carries a valid check of its own. The frames with address 09 now reach the slave with a check known to be valid, so their silence can only come from the address range.

@@ -1,9 +1,10 @@
 /*
  * Drives the slave over a pair of linked serial devices. Each test starts a run with the Harness
  * settings, opens the master end and exchanges raw frames, RTU with CRC in one test and ASCII with
- * LRC in the other. Both check a normal answer, an exception answer, silence for an address
- * outside 01 to 03 and silence for a frame whose check byte was changed. They then check the
- * counters reported through update_status.
+ * LRC in the other. Requests get their check computed here, and every answer that comes back must
+ * end in a check that matches its own content. Both check a normal answer, an exception answer,
+ * silence for an address outside 01 to 03 and silence for a frame whose check byte was changed.
+ * They then check the counters reported through update_status.
  */
 using System;
 using System.IO;
@@ -30,6 +31,32 @@
         }
 
         /// <summary>
+        /// Modbus CRC-16 (start FFFF, polynomial A001) over the first count bytes.
+        /// </summary>
+        private static ushort Crc(byte[] frame, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Modbus LRC: the two's complement of the byte sum, kept to one byte.
+        /// </summary>
+        private static byte Lrc(byte[] body)
+        {
+            int sum = 0;
+            foreach (byte b in body)
+                sum += b;
+            return (byte)(-sum & 0xFF);
+        }
+
+        /// <summary>
         /// Writes a request and gives what comes back within 300 ms.
         /// </summary>
         private static byte[] Exchange(SerialPort master, byte[] request)
@@ -46,12 +73,58 @@
 
         private static string Rtu(SerialPort master, params byte[] request)
         {
-            return BitConverter.ToString(Exchange(master, request));
+            byte[] reply = Exchange(master, request);
+            // Any answer must end in its own CRC, low byte first; an empty reply stays a drop.
+            if (reply.Length > 0)
+            {
+                Assert.True(reply.Length > 2, "RTU answer too short: " + BitConverter.ToString(reply));
+                ushort crc = Crc(reply, reply.Length - 2);
+                Assert.Equal(crc, (ushort)(reply[reply.Length - 2] | reply[reply.Length - 1] << 8));
+            }
+            return BitConverter.ToString(reply);
         }
 
         private static string Ascii(SerialPort master, string request)
         {
-            return Encoding.ASCII.GetString(Exchange(master, Encoding.ASCII.GetBytes(request)));
+            string reply = Encoding.ASCII.GetString(Exchange(master, Encoding.ASCII.GetBytes(request)));
+            // Any answer must be ':', hex pairs, an LRC over them, then CR LF.
+            if (reply.Length > 0)
+            {
+                Assert.True(reply.Length >= 5 && reply.StartsWith(":") && reply.EndsWith("\r\n"),
+                    "ASCII answer not framed: " + reply);
+                string body = reply.Substring(1, reply.Length - 5);
+                Assert.Equal(Lrc(FromHex(body)).ToString("X2"), reply.Substring(reply.Length - 4, 2));
+            }
+            return reply;
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            return bytes;
+        }
+
+        /// <summary>
+        /// An RTU frame: the body followed by its CRC, low byte first.
+        /// </summary>
+        private static byte[] WithCrc(params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            ushort crc = Crc(body, body.Length);
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// An ASCII frame from its body in hex pairs: ':', the body, its LRC, CR LF.
+        /// </summary>
+        private static string WithLrc(string hex)
+        {
+            return ":" + hex + Lrc(FromHex(hex)).ToString("X2") + "\r\n";
         }
 
         [Fact]
@@ -62,11 +135,14 @@
             {
                 // Gives the run time to open its end of the line before the first request.
                 Thread.Sleep(500);
-                Assert.Equal("01-03-02-00-05-78-47", Rtu(master, 1, 3, 0, 0, 0, 1, 0x84, 0x0A));
+                // Pins the computed frame that the bad-CRC case below is derived from.
+                Assert.Equal("01-03-00-00-00-01-84-0A", BitConverter.ToString(WithCrc(1, 3, 0, 0, 0, 1)));
+                Assert.Equal("01-03-02-00-05-78-47", Rtu(master, WithCrc(1, 3, 0, 0, 0, 1)));
                 // Function 04 is not among the configured replies; the test expects exception 01
                 // with the function's top bit set, 84.
-                Assert.Equal("02-84-01-72-C0", Rtu(master, 2, 4, 0, 0, 0, 1, 0x31, 0xF9));
-                Assert.Equal("", Rtu(master, 9, 3, 0, 0, 0, 1, 0x85, 0x42));
+                Assert.Equal("02-84-01-72-C0", Rtu(master, WithCrc(2, 4, 0, 0, 0, 1)));
+                // Address 09 with a computed CRC, so it is dropped for the range, not for its check.
+                Assert.Equal("", Rtu(master, WithCrc(9, 3, 0, 0, 0, 1)));
                 // The same request as the first, with its last CRC byte changed from 0A to 0B.
                 Assert.Equal("", Rtu(master, 1, 3, 0, 0, 0, 1, 0x84, 0x0B));
                 run.mgr.update_status();
@@ -83,11 +159,13 @@
             using (SerialPort master = Master())
             {
                 Thread.Sleep(500);
-                Assert.Equal(":0103020005F5\r\n", Ascii(master, ":010300000001FB\r\n"));
-                Assert.Equal(":02840179\r\n", Ascii(master, ":020400000001F9\r\n"));
-                // Address 09 with a correct LRC (0x0D negated is F3), so it is dropped for being
+                // Pins the computed frame that the bad-LRC case below is derived from.
+                Assert.Equal(":010300000001FB\r\n", WithLrc("010300000001"));
+                Assert.Equal(":0103020005F5\r\n", Ascii(master, WithLrc("010300000001")));
+                Assert.Equal(":02840179\r\n", Ascii(master, WithLrc("020400000001")));
+                // Address 09 with a computed LRC (0x0D negated is F3), so it is dropped for being
                 // outside the range, not for its check.
-                Assert.Equal("", Ascii(master, ":090300000001F3\r\n"));
+                Assert.Equal("", Ascii(master, WithLrc("090300000001")));
                 Assert.Equal("", Ascii(master, ":010300000001F0\r\n"));
                 run.mgr.update_status();
                 Assert.Equal(1, run.recv_status.mb_arg[0].recv_qty);
